The 3D number control always lays the element's title flat beneath the number and scales the two together. A long title therefore shrinks the number, and nobody can ask for the number alone, even where the caption already appears elsewhere or is too small to read. Let whoever sets up the view choose to leave the title out. The number should then be fitted to the control by its own size, within the same three-quarter limit, and no title object should be created. Views that do not ask for this must look exactly as they do now.

OnSetupView always builds two texts. After the digit it reduces the text options to size 1 with a thin extrusion, asks TextFactory for the title, lays it flat just above the base and parents it to the control. It then takes the digit's mesh bounds, grows them by the title's mesh bounds, and derives one scale from the combined size. Nothing in that path is conditional, so the title is always created and always has a say in how large the number gets.

The cost shows when the title is wide. Take a control of 10×4×10, a digit mesh of 2×3×0.2 centred on its origin, and a title mesh 15 wide whose height lies within the digit's. The combined bounds are 15 wide and 3 high. The width term is 10 / 15 * 0.75 = 0.5, the height term is 4 / 3 * 0.75 = 1, and depth allows far more, so the shared scale is 0.5. With the title left out, the bounds are just the digit's: the width term becomes 10 / 2 * 0.75 = 3.75, the height term stays 1, and the scale is 1. The number comes out twice as large, and its height alone sets the limit. With the title kept, the new lines still give 0.5.

I want this as a public bool on the view, ShowTitle, defaulting to true. The view is probably a Unity component, given its use of gameObject, so a public field should appear in the inspector and be settable per prefab. A field absent from already saved prefabs should take its initializer, which is the present behaviour. Putting the choice on the Number3DControl element instead would reach into the data model for what is purely a matter of presentation, and would need changes well beyond this view.

Building the title and then hiding it would be less code, but its mesh would still have to be kept out of the bounds, and an unused object would remain under the control. Skipping creation altogether is cleaner. A blank title is not a good stand-in for the option either: it forces whoever owns the element to drop a caption that other parts of the program may well want. So I leave blank titles alone and let only the flag decide.

Three spots depend on the title object: its construction, the step that grows the bounds, and the final assignment of its scale. I declare titleText as null and fill it only when the flag is on; the later two spots test that variable rather than the flag, so they follow what was actually built. The early read of the title's mesh size into textSize is overwritten before anything uses it, so textSize can simply be declared where the combined bounds are read. The later assignment from the digit's mesh still works against that same variable.

With the flag on, the order of work stays as it is: the title gets its position before it is parented, the bounds are grown before the scale is computed, and the title receives the same scale as before. One limit deserves a comment on the field: it is read during setup, so flipping it afterwards does not add or remove a title. The comment at the top of the class also needs a sentence, since it currently promises a title in every case.

The tests already fetch one of these views from a scene under the name "beds", and since the default is on, that view should keep its title. A new test should set the flag to false before setup, check that no object whose name starts with NumberText exists, and check that a number with a wide title gets the scale its own mesh allows. A second should pin the default: title present, and the scale still taken from both meshes.

@@ -1,6 +1,7 @@
 /*
  * Builds an extruded 3D number with its title lying flat beneath it, scaled together so both fit
- * within three quarters of the control on every axis.
+ * within three quarters of the control on every axis. The title can be left out, in which case the
+ * number is fitted by its own size.
  */
 using UnityEngine;
 using evvoLin.Platform.Entity;
@@ -9,6 +10,9 @@
 
 public class Number3DControlScript : ControlElementView<Number3DControl>
 {
+  // Whether the title is laid beneath the number. Read once, when the view is set up.
+  public bool ShowTitle = true;
+
   protected override void OnSetupView(Number3DControl element)
   {
     Vector3 p = ActualSize / 2;
@@ -25,30 +29,39 @@
     GameObject digitText = TextFactory.GetText(element.Number.ToString(), p, Quaternion.identity, textOptions);
     digitText.name = "NumberDigit" + element.Number;
 
-    textOptions.Size = 1;
-    textOptions.ExtrudeDepth = 0.01f;
-    textOptions.Anchor = TextAnchor.UpperCenter;
+    GameObject titleText = null;
+    if (ShowTitle)
+    {
+      textOptions.Size = 1;
+      textOptions.ExtrudeDepth = 0.01f;
+      textOptions.Anchor = TextAnchor.UpperCenter;
 
-    GameObject titleText = TextFactory.GetText(element.Title.ToString(), p, Quaternion.Euler(90, 0, 0), textOptions);
-    titleText.name = "NumberText" + element.Number;
-    Vector3 textSize = titleText.GetComponentInChildren<MeshFilter>().mesh.bounds.size;
+      titleText = TextFactory.GetText(element.Title.ToString(), p, Quaternion.Euler(90, 0, 0), textOptions);
+      titleText.name = "NumberText" + element.Number;
 
-    // Since p is the box centre, this puts the flat title just above the base, at the height of
-    // its extrude depth.
-    titleText.transform.localPosition = p - new Vector3(0, ActualSize.y * 0.5f - textOptions.ExtrudeDepth, 0);
+      // Since p is the box centre, this puts the flat title just above the base, at the height of
+      // its extrude depth.
+      titleText.transform.localPosition = p - new Vector3(0, ActualSize.y * 0.5f - textOptions.ExtrudeDepth, 0);
 
-    titleText.SetParent(gameObject);
+      titleText.SetParent(gameObject);
+    }
 
     Bounds b = digitText.GetComponentInChildren<MeshFilter>().mesh.bounds;
-    // Bounds come from the unscaled meshes of both texts, so the scale below fits them together.
-    b.Encapsulate(titleText.GetComponentInChildren<MeshFilter>().mesh.bounds);
-    textSize = b.size;
+    if (titleText != null)
+    {
+      // Bounds come from the unscaled meshes of both texts, so the scale below fits them together.
+      b.Encapsulate(titleText.GetComponentInChildren<MeshFilter>().mesh.bounds);
+    }
+    Vector3 textSize = b.size;
 
     // Example: a 10×4×10 box and combined text 5×4×1 give min(1.5, 0.75, 7.5) = 0.75.
     float scale = Mathf.Min(ActualSize.x / textSize.x * 0.75f, ActualSize.y /textSize.y * 0.75f);
     scale = Mathf.Min(scale, ActualSize.z / textSize.z * 0.75f);
 
-    titleText.transform.localScale = new Vector3(scale, scale, scale);
+    if (titleText != null)
+    {
+      titleText.transform.localScale = new Vector3(scale, scale, scale);
+    }
 
     textSize = digitText.GetComponentInChildren<MeshFilter>().mesh.bounds.size;
 
